A full content type mapping looks up the site's languages and links before it knows whether there is anything to index. When no content type passes, the result is null and both lookups were wasted. Worse, a failure in either one surfaces as an error on a run that had nothing to send.

Languages and links should be looked up only when a full mapping is really going to return a model. With nothing to index, the answer should be null whatever state those lookups are in. Models that are returned, full or filtered, must keep their present content and order.

The mapping method builds its model in one go. It compares the filter with the NoFilter sentinel, and for an unfiltered call it creates a ContentTypesModel whose initializer calls GetLanguageBranches and GetLinks straight away. Only after that does it walk the schemas from the repository. Further down it checks whether any content type was collected at all, and if ContentTypes is null or empty it returns null.

So the order of work is the wrong way round. The languages and links belong to the site, not to any schema, and they are useful only as part of a model that leaves the method. At the point where they are fetched, the method does not yet know whether there will be such a model. If the answer turns out to be null, the half-built model is dropped together with everything the two providers returned.

The cost is not only wasted work. Both calls sit in front of the schema loop, so an exception from either one ends the mapping before the emptiness check is reached. A site with no indexable content types then gets an error about languages or links, although the correct result is simply null. That is a misleading failure, because neither piece of data has any bearing on the outcome.

Take a full mapping where the repository yields two property types that are accepted and no content type that is. Under the present lines GetLanguageBranches runs once, its result is copied to an array, GetLinks runs once, the loop collects the two property types, and the method returns null. If GetLinks throws, the caller sees that exception instead. Under the new lines the loop runs first, the check finds no content types, and null comes back with neither provider touched, so a broken GetLinks cannot matter.

Now take a full mapping with three accepted content types and a site whose branches are en and sv. Today the model comes back with Languages holding those two, Links filled from the resolver, and both schema lists sorted. Afterwards it is the same model with the same values, and each provider is still called exactly once. Only the moment of the calls differs, since they now happen after the sorting.

The shape I want is a short sequence: start from a bare model, collect the schemas, leave if there are no content types, sort, then add site data if the mapping is a full one. Starting from a bare ContentTypesModel is safe, because that is exactly what a filtered mapping already does. The loop that fills the model therefore already copes with Languages and Links being unset.

To keep that sequence readable I give the two later stages their own private methods. SortByDependency takes over the two sorting statements as they stand, and AddSiteData sets Languages and Links. Leaving everything inline would work too, but the decision about when the lookups happen would then sit below two long query chains, where the next reader could easily move it back up without noticing why it was there.

Another possibility is to let MapAllToModel add the site data itself and have the shared method deal only in schemas. That would remove the sentinel comparison, which is tempting. However, MapToModel passes whatever ContentTypeFilter.Create returns, and I would have to check whether Create can hand back NoFilter, say for an empty list. If it can, such a call carries languages and links today and would silently lose them. Keeping the comparison in the shared method, only turned from a not-equal into an equal test, avoids that question altogether.

I also consider wrapping the two lookups in something lazy and leaving the initializer where it is. That does not fit, because the properties receive finished values: an array from ToArray and the result of GetLinks. Making them deferred would change the model that is sent, whereas assigning them later leaves the model alone. Assigning them outside an initializer needs ordinary setters, which ContentTypes and PropertyTypes clearly have and which Languages and Links probably have as well.

The sorting has an order of its own that must survive. Property types are sorted first, against the collected content types, and the content types are sorted afterwards, preserving what the previous step settled where possible. I move neither statement relative to the other, and both still end in ToList before their result is assigned. The property types keep their fallback to an empty list, so a returned model without property types still has an empty list there and not null.

A failure while sorting now also comes before the lookups, so in that case the providers are not called either. When there is something to send and a provider throws, the exception still reaches the caller as before; I do not want to swallow it, since a full model without languages or links would be wrong. The languages are also read slightly later than the schemas now, where before they were read slightly earlier. The two reads were never atomic, so no guarantee is lost.

For callers nothing changes in shape. ContentTypeIndexer calls both MapAllToModel and MapToModel, and the mapper is registered as a singleton, so signatures and the constructor stay put and no state is added to the instance. The model is still created inside each call, and the new methods work only on the one they are given. The comments do need attention: the file header and the summary of the shared method should say that languages and links come last, and MapAllToModel deserves a remark about when it returns null.

Tests should pin the calls as well as the result. A full mapping with no accepted content type should return null with neither the language provider nor the link resolver consulted, and the same should hold when property types alone are accepted. A provider that throws should not disturb that null, but should still propagate when a content type is accepted. A full mapping with content should carry both values, and a filtered one should leave both unset. If the providers turn out to be awkward to substitute, a throwing dependency beneath them would show the same thing.

@@ -3,7 +3,8 @@
  * ContentSchemaRepository through a filter, and IIndexingEvaluator decides which of them join the
  * model. Property types and then content types are sorted by dependency. A full mapping also
  * carries site languages and links, while a filtered mapping carries only the schemas. Null is
- * returned when indexing is disabled or when no content type passes.
+ * returned when indexing is disabled or when no content type passes. Languages and links are
+ * looked up last, so a mapping that ends in null never asks for them.
  */
 using EPiServer.Sorting.Internal;
 using Microsoft.Extensions.Options;
@@ -51,6 +52,11 @@
     /// Maps all configured content types to the Data Transfer Object.
     /// </summary>
     /// <returns>The Data Transfer Object that contains content types information.</returns>
+    /// <remarks>
+    /// The result is null when indexing is disabled or when no content type should be indexed.
+    /// Site languages and links are looked up only when there is a model to return, so a problem
+    /// with either of them cannot fail a mapping that has nothing to send.
+    /// </remarks>
     public ContentTypesModel MapAllToModel() => Map(ContentTypeFilter.NoFilter);
 
     /// <summary>
@@ -68,6 +74,10 @@
     /// <summary>
     /// Shared by MapAllToModel and MapToModel, which differ only in the filter they pass.
     /// </summary>
+    /// <remarks>
+    /// The stages run in a fixed order: collect the schemas, stop if there is no content type,
+    /// sort by dependency, and finally add the site data if the mapping is a full one.
+    /// </remarks>
     private ContentTypesModel Map(ContentTypeFilter contentTypeFilter)
     {
         if (!_options.IndexingEnabled)
@@ -76,18 +86,9 @@
             return null;
         }
 
-        // Any filter other than the NoFilter sentinel means a partial update.
-        var doFilter = contentTypeFilter != ContentTypeFilter.NoFilter;
-        // A filtered model leaves Languages and Links unset, so a partial update sends only the
-        // selected schemas.
-        var model = doFilter ?
-            new ContentTypesModel()
-            :
-            new ContentTypesModel
-            {
-                Languages = _languageBranchProvider.GetLanguageBranches().ToArray(),
-                Links = _graphLinkResolver.GetLinks()
-            };
+        // Every mapping starts without Languages and Links. Whether they are needed is not known
+        // until the schemas have been collected.
+        var model = new ContentTypesModel();
 
         // The repository applies the filter, and schemas outside it are never returned.
         foreach (var contentSchema in _contentSchemaRepository.List(contentTypeFilter))
@@ -100,12 +101,35 @@
         }
 
         // Null or empty ContentTypes yields null even if property types were collected, so a
-        // property-only result is never returned.
+        // property-only result is never returned. Leaving here also skips the language and link
+        // lookups, whose results would only be thrown away.
         if (model.ContentTypes == null || model.ContentTypes.Count == 0)
         {
             return null;
         }
 
+        SortByDependency(model);
+
+        // Any filter other than the NoFilter sentinel means a partial update. A filtered model
+        // leaves Languages and Links unset, so a partial update sends only the selected schemas.
+        if (contentTypeFilter == ContentTypeFilter.NoFilter)
+        {
+            AddSiteData(model);
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Puts both schema lists of the model in dependency order.
+    /// </summary>
+    /// <param name="model">The model whose schemas have been collected, with at least one content type.</param>
+    /// <remarks>
+    /// Property types are sorted ahead of the content types that use them, and the second sort
+    /// relies on the outcome of the first.
+    /// </remarks>
+    private static void SortByDependency(ContentTypesModel model)
+    {
         // Sort property type definitions by dependency
         model.PropertyTypes = (model.PropertyTypes ?? [])
             .Select(p => new SortableContentSchema(p, model.ContentTypes))
@@ -121,8 +145,19 @@
             .Sort(false).Select(s => s.Schema)
             .ToList();
 
-        // The returned model has both lists in dependency order, with property types ahead of the
-        // content types that use them.
-        return model;
+    }
+
+    /// <summary>
+    /// Adds the data that describes the site as a whole and not any single schema.
+    /// </summary>
+    /// <param name="model">The model of a full mapping that is about to be returned.</param>
+    /// <remarks>
+    /// Call this only for a model that will be returned. An exception from either lookup reaches
+    /// the caller, because a full model without languages or links must not be sent.
+    /// </remarks>
+    private void AddSiteData(ContentTypesModel model)
+    {
+        model.Languages = _languageBranchProvider.GetLanguageBranches().ToArray();
+        model.Links = _graphLinkResolver.GetLinks();
     }
 }
